The frame details test covers only the path where the user picks a detail type for the plates and confirms the details window. Nothing checks the opposite: a user who picks a type and then closes the window without OK should get no such details when Frame runs. If a choice leaked into framing before it was confirmed, the tests would still pass. Please cover the unconfirmed case as its own test, using the same model, the same choice of type and the same way of reading placed details. The existing check must keep its exact expectations.

The present test is one long method. It saves the stud configuration, loads a detail type, opens the details configuration, sets the type row with type.ValueString, writes the tab back with UpdateFromRuleParameters, saves with FrameDetailsConfigurationRepository.Persist, runs FrameCommand on "W1" and compares the placed details with two strings. Every step is on the happy path, so what it proves is that a confirmed choice reaches the wall.

What it can't prove is that confirming matters. Suppose setting ValueString wrote straight through to something Frame reads, or Frame picked up the open configuration object rather than the saved one. The result would still be one detail along each plate and the test would stay green. The comment in the test describes OK as two things, writing the tabs back and saving the configuration, so the natural counterpart is a window in which neither happens.

The new case needs everything up to the choice of type and everything from the Frame run onwards, with only the two OK steps missing. Copying the method would duplicate the fiddly setup and the curve formatting, and the copies could drift apart until the negative test looked for the wrong thing. A theory with a boolean would be shorter, but it would put a branch around the OK steps and another around the expectation, and the present method name only describes the confirmed half. I prefer to let the existing body fall into three helpers at its natural seams: ModelWithDetailType for the model and loaded symbol, ChooseDetailType for the tab up to the choice, and PlacedDetails for the query. Each test then reads as its own short story, and the existing statements mostly stay where they are.

Two locals have to cross those seams. The loaded symbol is needed by the choice and by the query, so it comes back as an out parameter beside the model. The opened configuration is needed by Persist, so ChooseDetailType hands it out while returning the plates manager. An out parameter can't be captured in a lambda, but that does no harm here: the query's lambda uses detail, which is an ordinary parameter in PlacedDetails, and details isn't used inside any lambda in the lines that move. The unconfirmed test has no use for the configuration and discards it.

Take the type with id detail.UniqueId chosen for the plates. In the confirmed case, the expectation is the same before and after: "0,22.5 6000,22.5" and "0,2677.5 6000,2677.5", in that order, because PlacedDetails keeps the filter on the symbol id, the rounding and the sorting. For the same choice without the OK steps, the present code makes no statement at all. With the new test, Frame must still return Result.Succeeded on "W1" and PlacedDetails must give an empty list; a single detail of that type would fail it.

An empty expectation is easy to satisfy by accident, so I want it anchored. The success assertion rules out a run that simply failed, and the shared query is shown to find real details by the confirmed test, so a broken filter would show up there. The class derives from OwnSettingsFolderTests, which probably gives each test its own settings folder; the new test relies on that, since a details configuration saved by the other test would otherwise be found. That is worth checking when the tests are first run, as is the assumption that OpenedConfiguration doesn't save anything merely by being called.

I leave out a half-confirmed variant, where the tab is written back but Persist is skipped. The comment treats OK as one action, so a user can't end up between the two steps, and pinning that state would tie the tests to internals. The change stays within the tests: the confirmed test keeps its name and its assertions, and no product behaviour is altered.

@@ -20,12 +20,11 @@
     {
         private const double Mm = 1 / 304.8;
 
-        [Fact]
-        public void DetailsOnPlatesSavedInTheDetailsWindowArePlacedByFrameAlongThePlates()
+        /// <summary>A model with the stud configuration saved and a detail type loaded.</summary>
+        private static Model ModelWithDetailType(out FamilySymbol detail)
         {
             var model = new Model();
             FramingTests.SaveStudConfiguration(model.Doc);
-            FamilySymbol detail;
             using (var t = new Transaction(model.Doc, "Load Family"))
             {
                 // A detail type of the project: details are generic models.
@@ -35,9 +34,15 @@
                 t.Commit();
             }
 
+            return model;
+        }
+
+        /// <summary>The plates tab of the details window, with the detail type chosen but not confirmed with OK.</summary>
+        private static DetailsOnPlateVmManager ChooseDetailType(Model model, FamilySymbol detail, out FrameDetailsConfiguration details)
+        {
             // The window opens on the details configuration named as the configuration Frame uses; its plates tab as
             // DefaultFrameInfoWPF builds it (which can't load without WPF), with the detail type chosen in its type row.
-            FrameDetailsConfiguration details = FrameDetailsConfigurationCommand.OpenedConfiguration((FrameConfigurationInfo)DefaultConfigurationName.GetCurrentConfig());
+            details = FrameDetailsConfigurationCommand.OpenedConfiguration((FrameConfigurationInfo)DefaultConfigurationName.GetCurrentConfig());
             Assert.Equal("Stud 45 x 145", details.ConfigurationName);
             var plates = new DetailsOnPlateVmManager();
             plates.Add(new VerticalHolesElementVM(details.DetailsOnPlates, ConfigurationType.Wood, true, false, "Details", null));
@@ -46,6 +51,14 @@
             RuleParameterExtended type = rows.FindParameter(details.DetailsOnPlates.GroupName + BeamTypeRuleUtils.BeamTypeKey);
             Assert.Contains(type.KeyValues, x => x.Key == detail.UniqueId);
             type.ValueString = detail.UniqueId;
+            return plates;
+        }
+
+        [Fact]
+        public void DetailsOnPlatesSavedInTheDetailsWindowArePlacedByFrameAlongThePlates()
+        {
+            Model model = ModelWithDetailType(out FamilySymbol detail);
+            DetailsOnPlateVmManager plates = ChooseDetailType(model, detail, out FrameDetailsConfiguration details);
             // OK: the tabs are written back (DefaultFrameInfoWPF.UpdateDetails) and the configuration is saved.
             plates.UpdateFromRuleParameters(model.Doc);
             FrameDetailsConfigurationRepository.Persist(details);
@@ -53,13 +66,30 @@
             Assert.Equal(Result.Succeeded, FramingTests.Run(model, new FrameCommand(), "W1"));
 
             // One detail along each plate.
-            List<string> placed = new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            Assert.Equal(new[] { "0,22.5 6000,22.5", "0,2677.5 6000,2677.5" }, PlacedDetails(model, detail));
+        }
+
+        [Fact]
+        public void DetailsOnPlatesChosenInADetailsWindowClosedWithoutOkAreNotPlacedByFrame()
+        {
+            Model model = ModelWithDetailType(out FamilySymbol detail);
+            // Closed without OK: the tab isn't written back and the configuration isn't saved.
+            ChooseDetailType(model, detail, out _);
+
+            Assert.Equal(Result.Succeeded, FramingTests.Run(model, new FrameCommand(), "W1"));
+
+            Assert.Empty(PlacedDetails(model, detail));
+        }
+
+        /// <summary>The ends (X,Z in mm) of each placed detail of the type.</summary>
+        private static List<string> PlacedDetails(Model model, FamilySymbol detail)
+        {
+            return new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(x => x.Symbol.Id == detail.Id)
                 .Select(x => ((LocationCurve)x.Location).Curve)
                 .Select(c => string.Join(" ", new[] { c.GetEndPoint(0), c.GetEndPoint(1) }.OrderBy(p => p.X)
                     .Select(p => $"{Math.Round(p.X / Mm, 1)},{Math.Round(p.Z / Mm, 1)}")))
                 .OrderBy(x => x).ToList();
-            Assert.Equal(new[] { "0,22.5 6000,22.5", "0,2677.5 6000,2677.5" }, placed);
         }
     }
 }
